The test helper that reads a stored item back as text never closes the stream it was given. The item may still be held open when the same test goes on to delete it. Reads should release the item, and the local storage test should show that an item can be saved over after being read.

The `Read` helper wraps the stream passed to the `OpenReadStream` callback in a `StreamReader`, calls `ReadToEnd` and passes the text on. Nothing disposes the reader, so the stream stays open until the garbage collector reaches it. In the local storage test the next step after reading `Main.x3` is `DeleteProjectItem` on the same item. If the store hands out a file-backed stream, which is probable for isolated storage, the outcome of that delete can depend on file sharing rules and finalizer timing rather than on the manager being tested.

I put the reader in a `using` block inside the callback and call `done` only after that block ends. The order matters: `done` is what lets the waiting test continue, so the stream has to be closed before the test can touch the item again. Returning the open stream for each test to close would repeat the same duty at every call, while the helper already reduces the stream to a string and is its last user.

The returned values stay the same. For a saved `Main.x3`, the present lines give the file's text and the error from the callback, with the stream left open; the new lines give the same pair with the stream closed. For a deleted `Main.x3`, the stream is null, so the `using` block is skipped and the result is still a null text with the error. If `ReadToEnd` itself throws, the exception leaves the callback as it does today; I leave that alone because it is a separate matter.

The local storage test should pin this down by saving `item` again straight after the first read, expecting `(true, null)`, and then reading it once more for `DefaultTarget`. Overwriting is the step most likely to fail if a reader still holds the item, though whether it fails with a leaked stream depends on the sharing mode the store uses, which still has to be checked. The delete then follows two reads whose streams are both closed.

@@ -118,10 +118,21 @@
 
         private static Tuple<string, Exception> Read(StorageManager manager, string name)
         {
-            // The stream is read to its end as text. A null stream leaves the text null, so a
-            // failed read comes back as (null, error).
+            // The stream is read to its end as text and closed before the result is handed over,
+            // so the caller can save or delete the item next. A null stream leaves the text null,
+            // so a failed read comes back as (null, error).
             return Calls.Args<Tuple<string, Exception>>(done => manager.OpenReadStream(name, null, (stream, error) =>
-                done(Tuple.Create(stream == null ? null : new StreamReader(stream).ReadToEnd(), error))));
+            {
+                string text = null;
+                if (stream != null)
+                {
+                    using (var reader = new StreamReader(stream))
+                    {
+                        text = reader.ReadToEnd();
+                    }
+                }
+                done(Tuple.Create(text, error));
+            }));
         }
 
         [Fact]
@@ -147,6 +158,12 @@
             Assert.Null(read.Item2);
             // The file written for the reference contains "DefaultTarget", the target it was added
             // under.
+            Assert.Contains("DefaultTarget", read.Item1);
+
+            // The read has closed its stream, so the item can be saved over and read again.
+            Assert.Equal(Tuple.Create(true, (Exception)null), Saved(done => item.WriteToStorage(null, done)));
+            read = Read(manager, "Main.x3");
+            Assert.Null(read.Item2);
             Assert.Contains("DefaultTarget", read.Item1);
 
             // A successful delete reports (true, null). The next read then gets no stream and an
